Pending waybills can end up in the local store more than once, or come back after they have been dealt with. Every timer tick starts another load even when the previous one is still running. Whatever the service returns is stored with no check against what is already there.

Only one load should run at a time. A timer load should give way to a running one, while the refresh button should wait and then do its own. A waybill number already stored must not be stored again, and one batch-moved to the scan grid during a load must not reappear as pending.

The load works from a snapshot. The header says that timer1 and the refresh button send the waybill numbers already shown in gvOuting and gvScan to the service, and that timer2 or the refresh button rebinds gvOuting from the local table afterwards. The numbers sent therefore describe what the grid shows, not what the local table holds. Between a write to the table and the next rebind, those two differ.

SearchInfo makes that gap easy to hit. It calls WaitStorage.BeginInvoke with no callback and no state, so nothing knows whether an earlier load is still going. If the service is slow, the next timer1 tick sends almost the same list again. The refresh button calls SearchWaitStorageInfo directly on the UI thread, so it can overlap a background load too.

The write side does nothing to correct this. Each returned waybill becomes an INSERT through InsertWaitScanDataOfWait, and the whole list goes to ExecuteSqlTran. Nothing there asks whether the number is already in WaitScanData. Unless the table itself refuses a repeat, which I would still check, a second answer with the same waybill gives a second pending row and probably inflates the counts built on it.

Take waybill A1, not yet shown in gvOuting. Two ticks go out before timer2 rebinds, both lists lack A1, and both answers contain it. Under the present lines arraylist holds one INSERT for A1 in each load, so two are sent to the table. With the new lines the second tick returns from SearchInfo while the first load runs. If the second tick comes after the first load has ended but before the rebind, its load does run, but it finds A1 among the stored numbers and builds no INSERT for it.

The second failure is about rows leaving the store. Suppose B2 was written by an earlier load and a new load starts before B2 is shown. timer2 then shows it, and the operator batch-moves it, so DeleteWaitScanInfo removes it from the local table. The running load still brings B2 back, and now a check against the table alone finds nothing. The present lines store it again, and it sits in both the scan grid and the pending list. So besides looking at the table, I need to remember what the batch moved while a load was running.

For the overlap I use one flag under one lock. BeginWaitLoad(false) is the timer's way in: it gives up at once if a load is running. Dropping that tick loses nothing lasting, because a later tick asks again. BeginWaitLoad(true) is for the refresh button, which must not be dropped, because the operator expects a fresh answer. It waits on the monitor until the running load ends and then takes the flag.

I consider having the button skip the service and only rebind when a load is busy, but then a click would sometimes do less than it does today. Waiting keeps its meaning. The cost is that the UI thread stands still for the remainder of the background load, on top of the synchronous load the button already performs. The background path appears to touch only the service, lookups and the local database, so I do not expect it to need the UI thread while the button waits, but that is worth confirming.

Releasing the flag has to be reliable, since a lost release would stop the timer loads and leave the button waiting for good. I do it in the BeginInvoke callback rather than inside InsertData, because the callback fires when the delegate finishes, whether it returns or throws, and whatever method WaitStorage is bound to. If BeginInvoke itself throws, SearchInfo releases the flag and rethrows, so the caller still gets the same exception. The button releases in a finally block.

The record of moved waybills is cleared when a load takes the flag. In timer1_Tick the list is built and SearchInfo is called on the UI thread one after the other, so no batch move can slip between the snapshot and the clearing. The batch handler notes the number before it calls DeleteWaitScanInfo, and only while a load is running. It reads the number from the grid row rather than from _workInfo, because the scan-grid handler has just run and may have replaced that object.

The order matters on the writing side as well. SaveWaitScanData reads the stored numbers, filters the returned waybills and runs the inserts while holding the same lock that the batch uses to note a move. If the batch notes B2 first, the filter drops it. If the inserts go first, the batch's delete follows and removes the row. Without that shared lock a move could fall between the filter and the insert, and the row would survive.

I compare waybill numbers rather than 运单ID. The service is told what to leave out by number, so the local check should speak the same language. Numbers are trimmed on both sides, so "A1 " and "A1" count as one. A waybill without a number cannot be matched and is stored as it is today. A number repeated inside a single answer is stored once, because each accepted number joins the known set as the loop goes.

Reading all stored numbers with one select fits better than a query per waybill. The table is a local pending list, so it should stay modest, and the lock is held for one read and one batch of inserts. The batch handler may pause briefly on that lock, but never for the length of the service call, which happens before SaveWaitScanData is reached. The waybill ExecuteSqlTran call is also skipped when nothing new remains.

The parcel rows keep their own second ExecuteSqlTran call and I leave them alone. They go into SubCode, not into the pending list, so they do not cause the repeated waybills. Other parts of the form build their own insert into WaitScanData. Those rows are seen by the new check like any others, but their writers do not change. Rows that leave the store by another route than the batch menu are also outside this change.

A test should pin down four things against a local database. Saving A1 when A1 is already stored leaves one row, and saving an answer holding A1 twice leaves one row. B2 noted as moved during a load is not stored by that load, yet is accepted by a later one if the service returns it and it is absent locally. Finally, a second SearchInfo during a running load starts nothing, and after a load that fails the next one can still begin.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite copy of pending outbound waybills (table WaitScanData, with parcel codes in
  * table SubCode), shows it in the gvOuting grid, and moves its rows into the scan grid. timer1 and
  * the refresh button send the waybill numbers already shown in gvOuting and gvScan to the
- * MisScanoutmaster service. What comes back is turned into INSERT statements and written locally.
+ * MisScanoutmaster service. What comes back is turned into INSERT statements and written locally,
+ * except for waybills that are already stored locally or that the batch menu item moved to the
+ * scan grid while the load was running. Only one load runs at a time.
  * timer2 and the refresh button then rebind gvOuting from the local table and recompute the count
  * labels. The batch menu item walks gvOuting, checks each row's delivery station against the
  * selected line, and sends the row either to the abnormal grid or to the scan grid. Rows sent to
@@ -32,6 +34,21 @@
     /// </summary>
     public partial class frm_SendScan : BaseForm
     {
+        /// <summary>
+        /// Guards the two fields below and the writing of loaded waybills to WaitScanData.
+        /// </summary>
+        private static readonly object _waitLoadLock = new object();
+
+        /// <summary>
+        /// True from the moment a load is started until it has finished or failed.
+        /// </summary>
+        private static bool _isWaitLoading = false;
+
+        /// <summary>
+        /// Waybill numbers the batch menu item moved to the scan grid while a load was running.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _movedDuringWaitLoad = new Dictionary<string, bool>();
+
         /// <summary>
         /// 批量添加WaitScanData及GridView
         /// </summary>
@@ -195,6 +212,10 @@
                     // directly with null sender and arguments.
                     AddScanDataFlag = true;//记录第一次标志
                     this.GvScanInitNewRow(null, null);
+                    // The number is noted before the delete, so that a load still running does not
+                    // store the waybill again. It is read from the grid because the handler above
+                    // may have replaced _workInfo.
+                    RecordMovedWaitCode(Convert.ToString(gvOuting.GetRowCellValue(i, "运单号")));
                     // The row is deleted from the local pending store by its 运单ID once it has gone
                     // to the scan grid.
                     DeleteWaitScanInfo(gvOuting.GetRowCellValue(i, "运单ID").ToString());
@@ -220,9 +241,86 @@
         public static void SearchInfo(string WorkCodes)
         {
              // The load runs asynchronously through the WaitStorage delegate, so the timer tick
-             // returns at once. BeginInvoke is given no callback and no state.
-             WaitStorage.BeginInvoke(WorkCodes, null, null);
+             // returns at once. When a load is still running nothing is started, and a later tick
+             // asks the service again.
+             if (!BeginWaitLoad(false))
+             {
+                 return;
+             }
+             try
+             {
+                 // The callback marks the load as finished, whether it succeeded or failed.
+                 WaitStorage.BeginInvoke(WorkCodes, WaitLoadCompleted, null);
+             }
+             catch
+             {
+                 // The load never started, so the callback will not come.
+                 EndWaitLoad();
+                 throw;
+             }
              
+        }
+
+        /// <summary>
+        /// Claims the right to load. While another load is running it either returns false at once
+        /// or, with waitForRunning, waits for that load to end and then claims it.
+        /// </summary>
+        /// <param name="waitForRunning"></param>
+        /// <returns></returns>
+        private static bool BeginWaitLoad(bool waitForRunning)
+        {
+            lock (_waitLoadLock)
+            {
+                if (_isWaitLoading && !waitForRunning)
+                {
+                    return false;
+                }
+                while (_isWaitLoading)
+                {
+                    System.Threading.Monitor.Wait(_waitLoadLock);
+                }
+                _isWaitLoading = true;
+                // Earlier moves are already reflected in the list sent with this load.
+                _movedDuringWaitLoad.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running load as finished and wakes a refresh that waits for it.
+        /// </summary>
+        private static void EndWaitLoad()
+        {
+            lock (_waitLoadLock)
+            {
+                _isWaitLoading = false;
+                System.Threading.Monitor.PulseAll(_waitLoadLock);
+            }
+        }
+
+        /// <summary>
+        /// Callback of the asynchronous load.
+        /// </summary>
+        /// <param name="result"></param>
+        private static void WaitLoadCompleted(IAsyncResult result)
+        {
+            EndWaitLoad();
+        }
+
+        /// <summary>
+        /// Notes a waybill that leaves the pending store while a load is running.
+        /// </summary>
+        /// <param name="workCode"></param>
+        private static void RecordMovedWaitCode(string workCode)
+        {
+            string code = TrimWaitCode(workCode);
+            lock (_waitLoadLock)
+            {
+                if (_isWaitLoading && code != "")
+                {
+                    _movedDuringWaitLoad[code] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -276,7 +374,7 @@
             }
 
 
-            ArrayList arraylist = new ArrayList();
+            List<MisWorkcodeOutObject> outList = new List<MisWorkcodeOutObject>();
             foreach (MisWorkcodeOutObject tempobj in managerInfoObj.WorkCodeOutInfo)
             {
                 // Each waybill first gets its parcel codes joined from the returned subList. Then
@@ -297,11 +395,11 @@
                  {
                      tempobj.WriteUnitName = _companyXml.GetCompanyObjectFromID(Convert.ToInt32(tempobj.WorkCodeInfo.WriteUnit)).Name;
                  }
-                arraylist.Add(InsertWaitScanDataOfWait(tempobj));
-            }
-
-            // All waybill INSERT statements are handed to ExecuteSqlTran together in one call.
-            Client.Exp.ShareClass.SqliteHelper.DbHelperSQLite.ExecuteSqlTran(arraylist);
+                outList.Add(tempobj);
+            }
+
+            // Only waybills that are new to the local store are written.
+            SaveWaitScanData(outList);
 
             // Parcel rows are written in a second ExecuteSqlTran call after the waybills.
             ArrayList tempSublist = new ArrayList();
@@ -319,6 +417,73 @@
             Client.Exp.ShareClass.SqliteHelper.DbHelperSQLite.ExecuteSqlTran(tempSublist);
             // The parcel list is cleared once it has been written.
             managerInfoObj.subList.Clear();
+        }
+
+        /// <summary>
+        /// Writes the loaded waybills to WaitScanData, leaving out those already stored and those
+        /// moved to the scan grid since the load began.
+        /// </summary>
+        /// <param name="outList"></param>
+        private static void SaveWaitScanData(List<MisWorkcodeOutObject> outList)
+        {
+            // Check and write share one lock with RecordMovedWaitCode. A waybill moved before the
+            // check is left out, and one moved after the write is removed by the batch's delete.
+            lock (_waitLoadLock)
+            {
+                Dictionary<string, bool> knownCodes = GetStoredWaitCodes();
+                ArrayList arraylist = new ArrayList();
+                foreach (MisWorkcodeOutObject outObj in outList)
+                {
+                    string code = TrimWaitCode(outObj.WorkCode.Workcode);
+                    // A waybill without a number cannot be matched and is always written.
+                    if (code != "")
+                    {
+                        if (knownCodes.ContainsKey(code) || _movedDuringWaitLoad.ContainsKey(code))
+                        {
+                            continue;
+                        }
+                        // A number repeated within the same answer is written only once.
+                        knownCodes[code] = true;
+                    }
+                    arraylist.Add(InsertWaitScanDataOfWait(outObj));
+                }
+
+                // The remaining INSERT statements are handed to ExecuteSqlTran in one call.
+                if (arraylist.Count > 0)
+                {
+                    Client.Exp.ShareClass.SqliteHelper.DbHelperSQLite.ExecuteSqlTran(arraylist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the waybill numbers currently held in the local WaitScanData table.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, bool> GetStoredWaitCodes()
+        {
+            SqliteHelper.DbHelperSQLite.connectionString = connectionString;
+            Dictionary<string, bool> codes = new Dictionary<string, bool>();
+            DataSet ds = Client.Exp.ShareClass.SqliteHelper.DbHelperSQLite.Query("select 运单号 from WaitScanData");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string code = TrimWaitCode(row["运单号"].ToString());
+                if (code != "")
+                {
+                    codes[code] = true;
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Brings a waybill number into the form used for comparing: trimmed, and "" for null.
+        /// </summary>
+        /// <param name="workCode"></param>
+        /// <returns></returns>
+        private static string TrimWaitCode(string workCode)
+        {
+            return workCode == null ? "" : workCode.Trim();
         }
 
         /// <summary>
@@ -367,7 +532,8 @@
         /// </summary> 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The tick only starts the asynchronous load. Rebinding the grid is left to timer2.
+            // The tick only starts the asynchronous load, and not even that while an earlier load
+            // is still running. Rebinding the grid is left to timer2.
             string strworkcodes = GetSelectWorkCode();
             SearchInfo(strworkcodes);
         }
@@ -745,7 +911,16 @@
             // rebind below already includes the newly inserted records.
             string strworkcodes = GetSelectWorkCode();
 
-            SearchWaitStorageInfo(strworkcodes);
+            // A background load that is still running is waited for, so that the two never overlap.
+            BeginWaitLoad(true);
+            try
+            {
+                SearchWaitStorageInfo(strworkcodes);
+            }
+            finally
+            {
+                EndWaitLoad();
+            }
             gcOuting.DataSource = selectWaitScanInfo();  
             // A blank new row is added after rebinding, matching the batch handler.
             gvOuting.AddNewRow();
